Once the player's score has reached the current target, each further score update can launch a fresh background pass over the leaderboard entries. When nobody is left to beat, that pass reads every entry and finds nothing, on every update, during play. Searching again against an unchanged leaderboard should cost next to nothing, and the same entry must be chosen as today. It is acceptable that repeat searches show their result, and call foundNewUserBetterThanYou, before the call returns, and that entries count as fixed until initLeaderScript is called again.

The class comment says that autoNearestLeaderSearch only searches once the player's score reaches the current target. That keeps things cheap while a target lies ahead. It does nothing for the moment the target is reached, and it does least for a player who is above everyone, because then no entry qualifies and every later update is again allowed to search.

Each of those searches goes through TORVOROThread.onStart. The work delegate starts at the last index, walks towards zero, skips entries that are null or have no Player, and stops at the first LongScore above minBetterScore plus minDistanceBetweenUsers. If nothing qualifies, it has read the whole list just to call showUserHighscore. The leaderboard has not moved in between; only the threshold has. So the cost is the same walk repeated, plus whatever starting the work costs each time.

Take four entries with scores 900, 540, 600 and 510 at indexes 0 to 3, and a distance of 20. At a player score of 500 the threshold is 520: the walk rejects 510 and takes 600. At 600 the threshold is 620, so it reads 510, 600 and 540 before it reaches 900. At 900 the threshold is 920 and all four are read for nothing. At 901 and 902 the same four are read again, each time through a new background start.

Most of what is read can never matter. Coming from the end, an entry can only be picked if its score is strictly higher than every usable score already passed; otherwise an earlier one in the walk would have qualified at the same threshold. In the example 540 is hidden behind 600 for good. What remains is 510, 600, 900, which rises by construction, so the first score above any threshold can be found by halving the range.

That gives me the shape: reduce the list once per initLeaderScript, keep the result in leadersToBeat, and answer later searches from it. With the three kept entries, threshold 520 looks at 600, then 510, and returns 600. Threshold 620 looks at 600, then 900, and returns 900. Threshold 920 looks at the same two, runs off the end and returns null, which leads to the player's own score as before. Scores 901 and 902 also cost two comparisons each, with no background work started.

I considered remembering the index where the last walk stopped and resuming from there. It is smaller, but it is only right while the threshold never falls, and minDistanceBetweenUsers is read afresh for each search. If that distance were lowered during play, a resumed walk would have moved past entries that qualify again. A lookup over the rising list has no position to go stale and agrees with the full walk for any threshold. Remembering only the highest score would help the player at the top, yet still leave a background walk for every target reached lower down.

The first search after a new list still has to touch every entry, so I keep it in the work delegate, with the display updated in the completion delegate. It now reads to index zero even when a match appears early, which is a slightly longer first pass in exchange for never repeating it. The provisional target written there when a match is found stays too, since it raises the bar for score updates that arrive before the completion runs.

Later searches no longer need that detour, so they update the display directly. This is a real difference in timing: foundNewUserBetterThanYou, which runs as part of showing another player, then happens inside the call instead of after it. An override that assumes the caller has already moved on would have to be checked. isSearching is still set before the display update and cleared after it, so a search requested from inside such an override is still refused. Both routes share one method for that step so the order cannot drift apart.

Replacing the list while the first pass is running needs care. initLeaderScript clears isSearching, so a second search can start while the first is unfinished, and the older completion must not store its reduced list over the newer one. Comparing list references would miss a caller who refills the same list object and passes it again, so I count the calls instead and store only when the count still matches. The work delegate also reads a captured reference, so it stays with the list it began on. An outdated completion still updates the display, as it does today; I am leaving that alone.

Keeping a reduced list means that entries added to the original later, or a Player filled in later, go unnoticed until initLeaderScript is called again. The method exists to hand over new entries, so this is probably how it is already used, but it is worth confirming. If the work delegate fails before finishing, nothing is stored, and unless the completion delegate still runs, isSearching stays set and the next search is refused until initLeaderScript is called again.

A few inputs deserve attention. An empty list reduces to an empty list, which is not null, so later searches go directly to the player's own score. Of two equal scores only the one nearer the end is kept, the same one the walk meets first. The comparison against the threshold stays strict: a score of exactly 520 does not qualify for a player at 500 with a distance of 20.

The most useful test compares the lookup with a plain backwards walk over lists in rising, falling and mixed order, with duplicates, null entries and entries without a Player, for thresholds below, equal to and above each score. A second should count background starts: one for the first search, none for those that follow, and one more after initLeaderScript is called again. A third should pass a new list before the first pass completes and check that later targets come from the new one.

@@ -2,8 +2,9 @@
  * Shows on a label, name and picture the next leaderboard score the player should aim at, or the
  * player's own score when nothing higher is found. initLeaderScript stores the entries and the
  * player's score, and autoNearestLeaderSearch only searches once the player's score reaches the
- * current target. The search runs through TORVOROThread.onStart: a work delegate scans the
- * entries, then a completion delegate updates the UI. isSearching blocks overlapping searches, and
+ * current target. The first search of a new list runs through TORVOROThread.onStart: a work delegate
+ * reduces the entries to those that can become a target, then a completion delegate updates the UI.
+ * Later searches use the reduced list directly. isSearching blocks overlapping searches, and
  * isUserHighscore keeps repeat own-score displays from reloading the player's picture.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	// PRIVATE MEMBERS
 	//----------------------------------------------
 	private List<UM_Score> leaders;
+	// Entries that can become a target, lowest score first; null until the first search is done.
+	private List<UM_Score> leadersToBeat;
+	// Lets a search started for an earlier list see that its reduced list is out of date.
+	private int leadersVersion = 0;
 	private bool isSearching = false;
 	private bool isUserHighscore = false;
 
@@ -32,6 +37,8 @@
 	//----------------------------------------------
 	public void initLeaderScript(List<UM_Score> newLeaders, ulong userNewHighscore) {
 		leaders = newLeaders;
+		leadersToBeat = null;
+		leadersVersion++;
 		distanceToBeat = userNewHighscore;
 		isSearching = false;
 		// Passing the same value makes the check in autoNearestLeaderSearch pass, so a search
@@ -75,6 +82,40 @@
 		showUserPicture ();
 	}
 
+	// Goes from the last index down and keeps only entries that score above everything kept so far;
+	// any other entry is always hidden behind a kept one. Entries with no player are skipped.
+	private List<UM_Score> collectLeadersToBeat(List<UM_Score> entries) {
+		List<UM_Score> climb = new List<UM_Score>();
+		for (int i = entries.Count-1; i >= 0; i --) {
+			UM_Score candidate = entries[i];
+			if (candidate == null || candidate.Player == null) {
+				continue;
+			}
+
+			if (climb.Count == 0 || candidate.LongScore > climb[climb.Count-1].LongScore) {
+				climb.Add(candidate);
+			}
+		}
+		return climb;
+	}
+
+	// Binary search for the first score above the threshold plus minDistanceBetweenUsers. Example:
+	// threshold 500 and distance 20 need a score above 520. Returns null when there is none.
+	private UM_Score pickLeaderToBeat(List<UM_Score> climb, ulong minBetterScore) {
+		long threshold = (long)minBetterScore + minDistanceBetweenUsers;
+		int low = 0;
+		int high = climb.Count;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			if (climb[middle].LongScore > threshold) {
+				high = middle;
+			} else {
+				low = middle + 1;
+			}
+		}
+		return low < climb.Count ? climb[low] : null;
+	}
+
 	private bool findNextBetterScoreThan(ulong minBetterScore) {
 		if (isSearching) {
 			return false;
@@ -88,39 +129,44 @@
 		}
 		isSearching = true;
 
+		if (leadersToBeat != null) {
+			showSearchResult(pickLeaderToBeat(leadersToBeat, minBetterScore));
+			return true;
+		}
+
 		UM_Score tmpUserToShow = null;
+		List<UM_Score> entries = leaders;
+		List<UM_Score> climb = null;
+		int version = leadersVersion;
 
 		//przeszukanie listy lederboardu na plus
 		TORVOROThread.onStart(TORVORO.instance(), delegate {
-			// Scans from the last index down and takes the first entry whose score is above the
-			// threshold plus minDistanceBetweenUsers. Example: threshold 500 and distance 20 need
-			// a score above 520. Entries with no player are skipped.
-			for (int i = leaders.Count-1; i >= 0; i --) {
-				UM_Score candidate = leaders[i];
-				if (candidate == null || candidate.Player == null) {
-					continue;
-				}
-
-				if (candidate.LongScore > ((long)minBetterScore + minDistanceBetweenUsers)) {
-					tmpUserToShow = candidate;
-					// A provisional target; showOtherUserPicture replaces it with the found
-					// entry's own score.
-					distanceToBeat = minBetterScore + (ulong)minDistanceBetweenUsers;
-					break;
-				}
+			climb = collectLeadersToBeat(entries);
+			tmpUserToShow = pickLeaderToBeat(climb, minBetterScore);
+			if (tmpUserToShow != null) {
+				// A provisional target; showOtherUserPicture replaces it with the found
+				// entry's own score.
+				distanceToBeat = minBetterScore + (ulong)minDistanceBetweenUsers;
 			}
 		}, delegate {
-			if (tmpUserToShow != null) {
-				showOtherUserPicture(tmpUserToShow, true);
-			} else {
-				showUserHighscore();
-			}
-			// Cleared only after the UI update, so calls made while the search runs are ignored.
-			isSearching = false;
+			if (version == leadersVersion) {
+				leadersToBeat = climb;
+			}
+			showSearchResult(tmpUserToShow);
 		});
 		return true;
 	}
 	
+	private void showSearchResult(UM_Score userToShow) {
+		if (userToShow != null) {
+			showOtherUserPicture(userToShow, true);
+		} else {
+			showUserHighscore();
+		}
+		// Cleared only after the UI update, so calls made while the search runs are ignored.
+		isSearching = false;
+	}
+
 	private void showOtherUserPicture(UM_Score user, bool autoLoadPhoto) {
 		// Any exception ends the update silently, keeping whatever fields were already set.
 		try {
